The reward rules are only written down in comments on the game config. They cover payment by place, with places past the end of the table getting the last value, the ad multiplier, the fixed ad payment for lower places, and single-mode rewards by share of food eaten. Every screen and system that pays coins has to work these rules out again, and the single-mode rule quietly assumes the table is sorted. The config should answer these questions itself, so the results stay the same everywhere and a reordered table or a short reward list cannot lead to a wrong payout.

The config class is plain serialized data. The reward section holds four fields. `Rewards` is an int array "by place, first place first; places past the end get the last value". `AdRewardMultiplier` says how many times the reward grows after an ad. `PlaceForFixedAdsVideoReward` is "the place whose reward is paid for an ad after a lower place". `SingleRewards` is an array of `SingleReward` entries, each holding a `count` of coins and a `targetInPercent`. None of these rules exists as code here. Anything that pays coins must index `Rewards` itself, clamp to the last entry, and decide what the ad pays.

The program's own tests show how callers work today. The first place is checked against `Core.Rewards[0]`, so places count from 1. The last place is checked against `Core.Rewards[Core.Bots.TotalCount]`, which is right only while the table has at least one entry per player. The single-mode check takes `Core.SingleRewards.Last(r => r.targetInPercent <= percent).count`. That is correct only if the array is sorted by ascending target, and nothing in the data says it must be. If a designer lists the entries in any other order in the saved config, a `Last` lookup pays the wrong tier. If no tier is reached, `Last` throws.

I want the class to carry the rules it documents, as methods next to the data. `GetPlaceReward(place)` rejects places below 1 with an `ArgumentOutOfRangeException`, because the numbering is 1-based and a 0 there is a caller bug. It returns 0 when `Rewards` is null or empty. Otherwise it reads `Rewards[Math.Min(place, Rewards.Length) - 1]`, which puts the "past the end gets the last value" rule into code. With `Rewards` set to 100, 50, 20, place 1 gives 100, place 3 gives 20, and place 5 also gives 20. A direct index at 5 would run past the array.

For the ad I read the two comments literally. A place up to and including `PlaceForFixedAdsVideoReward` gets its own reward times `AdRewardMultiplier`. A lower place, meaning a larger number, gets the plain reward of the fixed place. Take rewards of 100, 60, 40, 20 and 10, a multiplier of 3, and a fixed place of 3. Place 2 then gets 180 and place 5 gets 40. If `PlaceForFixedAdsVideoReward` is left at 0 or below, there is no fixed place, so every place gets the multiplied reward. The product of an int and a float is rounded to whole coins with `MidpointRounding.AwayFromZero`, so a multiplier of 1.5 on 35 pays 53, not banker's 52. The method returns the total paid after the ad, not the extra on top, which matches "how many times the reward grows".

I considered keeping the helpers outside the config, in whatever system pays coins. But the rules are described on these fields, and the data and its meaning belong together. Every payer needs the same answer. The config is what gets loaded through `Load<CoreData>`, so it is available wherever rewards matter. Instance methods do not change what the serializer reads or writes, so saved and remote config stays exactly as it is.

`GetSingleReward(float percent)` scans every entry and keeps the one with the highest `targetInPercent` that the share reaches, using `>=` when comparing targets. On a sorted array this gives the same answer as the `Last` lookup, including when two entries share a target. The later one wins, which is what `Last` would pick. On an unsorted array it still pays the best tier reached. If nothing is reached it returns 0 rather than throwing, which fits a player who ate too little. Null entries are skipped, since a hand-edited config could contain one.

The test on "reached" lives on `SingleReward` as `IsReachedBy(float percent)`, which returns `percent >= targetInPercent`. The field comment only said the player "must have eaten" that share, so I state in the comment that reaching it exactly counts. That agrees with the `<=` in the existing lookup.

Callers usually know eaten and total food counts rather than a percentage, so there is an overload `GetSingleReward(int eatenFood, int totalFood)`. It computes `eatenFood * 100f / totalFood` and returns 0 when the total is not positive, which avoids a division by zero on an empty map. Take tiers with targets 30, 60 and 90. Eating 7 of 10 gives exactly 70 and pays the 60 tier. Eating 1 of 3 gives 33.33, which reaches 30. An int argument to the one-argument form converts to float, so a call with 50 still resolves cleanly beside the two-int overload.

Two edge cases still use exceptions instead of quiet values. A place below 1 throws from `GetPlaceReward`. It also throws through `GetAdReward`, because the fixed-place branch only applies when the place is above a valid fixed place, so a bad place always reaches the check. A `PlaceForFixedAdsVideoReward` past the end of `Rewards` is handled by the same clamping, so it pays the last value.

The comments need to change with the code. The class summary points readers to the reward methods. Each reward field names the method that applies it. The `SingleRewards` comment says that order no longer matters. The `PlaceForFixedAdsVideoReward` comment states that places count from 1. Nothing else in the class changes. Timings, camera values and effect configs keep their fields and meanings, and no existing member is renamed.

Callers are not switched over here. Existing code that reads `Rewards` or `SingleRewards` directly still compiles and gets the same values. The tests that index the arrays keep passing, and the payers can move to the methods one at a time.

Tests should pin down several cases. `GetPlaceReward(1)` equals `Rewards[0]`. Every place after the last entry equals the last entry, and place 0 throws. `GetAdReward` multiplies and rounds for places at or above the fixed place and returns the fixed place's plain reward below it. `GetSingleReward` gives the same result for a shuffled copy of `SingleRewards` as for the sorted one. It returns 0 below the lowest target and pays a tier when the share equals its target exactly. The two-count overload returns 0 for a total of zero.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Game rules. Times are in seconds unless the name says otherwise.
+    /// Rewards should be read through the reward methods at the end of the class,
+    /// which apply the place, ad and single mode rules described on the fields.
     /// </summary>
     [Serializable]
     public class CoreData
@@ -20,13 +22,17 @@
         public float DurationCheckOnMatchEnded;
         public float CheckOnOpenWindowTimeout;
 
-        /// <summary>Coins by place, first place first; places past the end get the last value.</summary>
+        /// <summary>Coins by place, first place first; places past the end get the last value.
+        /// Read through <see cref="GetPlaceReward"/>.</summary>
         public int[] Rewards;
-        /// <summary>How many times the reward grows when the player watches an ad.</summary>
+        /// <summary>How many times the reward grows when the player watches an ad.
+        /// Applied by <see cref="GetAdReward"/>; the result is rounded to whole coins.</summary>
         public float AdRewardMultiplier;
-        /// <summary>The place whose reward is paid for an ad after a lower place.</summary>
+        /// <summary>The place whose reward is paid for an ad after a lower place.
+        /// Places are counted from 1; 0 or less means no fixed place. See <see cref="GetAdReward"/>.</summary>
         public int PlaceForFixedAdsVideoReward;
-        /// <summary>Single mode rewards, by share of the food eaten.</summary>
+        /// <summary>Single mode rewards, by share of the food eaten. The order does not matter;
+        /// <see cref="GetSingleReward(float)"/> pays the highest target reached.</summary>
         public SingleReward[] SingleRewards;
 
         /// <summary>Time each intro comic panel stays before the next one, one entry per panel.</summary>
@@ -54,6 +60,57 @@
         public DamageEffectConfig Poisoning;
         public FogConfig Fog;
         public SpeedBoostConfig SpeedBoost;
+
+        /// <summary>Coins for finishing a match at the given place (1 is first).
+        /// Places past the end of <see cref="Rewards"/> get its last value; no rewards pay 0.</summary>
+        public int GetPlaceReward(int place)
+        {
+            if (place < 1)
+                throw new ArgumentOutOfRangeException(nameof(place), place, "Places are counted from 1.");
+            if (Rewards == null || Rewards.Length == 0)
+                return 0;
+
+            return Rewards[Math.Min(place, Rewards.Length) - 1];
+        }
+
+        /// <summary>Coins for finishing a match at the given place after watching an ad.
+        /// Places up to <see cref="PlaceForFixedAdsVideoReward"/> get their reward times
+        /// <see cref="AdRewardMultiplier"/>; lower places get the plain reward of that place.</summary>
+        public int GetAdReward(int place)
+        {
+            if (PlaceForFixedAdsVideoReward >= 1 && place > PlaceForFixedAdsVideoReward)
+                return GetPlaceReward(PlaceForFixedAdsVideoReward);
+
+            return (int)Math.Round(GetPlaceReward(place) * AdRewardMultiplier, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Coins for eating the given share (in percent) of the map's food in single mode:
+        /// the reward with the highest target the share reaches, or 0 if none is reached.</summary>
+        public int GetSingleReward(float percent)
+        {
+            if (SingleRewards == null)
+                return 0;
+
+            SingleReward best = null;
+            foreach (var reward in SingleRewards)
+            {
+                if (reward != null && reward.IsReachedBy(percent)
+                    && (best == null || reward.targetInPercent >= best.targetInPercent))
+                    best = reward;
+            }
+
+            return best == null ? 0 : best.count;
+        }
+
+        /// <summary>Same as <see cref="GetSingleReward(float)"/>, with the share taken from food counts.
+        /// A map without food pays 0.</summary>
+        public int GetSingleReward(int eatenFood, int totalFood)
+        {
+            if (totalFood <= 0)
+                return 0;
+
+            return GetSingleReward(eatenFood * 100f / totalFood);
+        }
     }
 
     [Serializable]
@@ -61,8 +118,14 @@
     {
         /// <summary>Coins paid.</summary>
         public int count;
-        /// <summary>Share of the map's food (in percent) the player must have eaten.</summary>
+        /// <summary>Share of the map's food (in percent) the player must have eaten; reaching it exactly counts.</summary>
         public int targetInPercent;
+
+        /// <summary>Whether eating the given share (in percent) of the food earns this reward.</summary>
+        public bool IsReachedBy(float percent)
+        {
+            return percent >= targetInPercent;
+        }
     }
 
     [Serializable]
